The player's own arena teams and stances disagree about what a bad team index means. Reading team 4 gives an empty string and writing it logs an error, but reading, writing or swapping a stance for team 4 throws, and index 0 throws everywhere. The attack and defend sides also repeat the same index handling. Please make all of these accessors follow one rule: outside 1 to 3, reads give an empty string, and writes and swaps log an error and leave stored data untouched. Valid indexes and the existing error texts must stay as they are.

The player's own lineup lives in four string arrays of length three: defend teams, defend stances, attack teams and attack stances. Every accessor receives a 1-based teamIndex, subtracts one and indexes into one of those arrays. The subtraction and the range decision are written out again in each method, and the copies do not agree with each other.

The team accessors have half a check. GetDefendPlayerTeam decrements, tests teamIndex < m_defendPlayerTeam.Length, and falls through to string.Empty otherwise. UpdateDefendPlayerTeam makes the same test and logs an error when it fails, and the attack pair mirrors both. So an index past the third team is tolerated. The test has no lower bound, though: zero becomes minus one, minus one is less than three, and the array access throws.

The stance accessors have no check at all. GetPlayerStance and UpdatePlayerStance decrement and index straight away, so team 4 throws there while the team accessors accept it quietly. A screen that handles a team and its stance together gets two different answers to the same bad index, which is the real awkwardness here: nothing in the class says which indexes exist, so each method guesses for itself.

Two concrete inputs show it. GetDefendPlayerTeam(4) becomes slot 3, fails the test and returns an empty string, whereas GetPlayerStance(1, 4) becomes slot 3 of the attack stances and throws an IndexOutOfRangeException. GetDefendPlayerTeam(0) becomes slot minus one, passes the test and throws as well. With one shared rule all three calls return an empty string, while GetDefendPlayerTeam(1) still returns whatever the first slot holds.

The lower bound is not just theoretical. One caller passes an attack team index worked out as index - 31 + 1, so 31 maps to team 1 and 33 to team 3, but 30 maps to 0. Whether 30 can ever arrive there still has to be checked, but the accessor should not treat 0 and 4 differently when neither names a team.

The smallest remedy would be to add the missing conditions to each method. That settles the symptom and leaves the cause, since there would then be even more handwritten copies of the range test waiting to drift apart. I prefer to give the three slots a small type of their own, TeamSlots, which owns the array, the 1-based conversion and the one test that decides whether an index exists. It can stay private and nested, because nothing outside this class needs to know about it.

I also consider one object per side, holding teams and stances together. It reads nicely, but it needs a getter and a setter for teams and another pair for stances, which brings back the duplication I want to remove. Four instances of a single slot type need only one Get and one Set. The four fields also keep their present names, so the code around them still says plainly what it is reading.

The exchange is where a careless version would do harm. Today ExchangePlayerStance reads both stances before writing either, and a bad index throws during the reads, so nothing is stored. If I merely made reads forgiving and kept that method as it stands, ExchangePlayerStance(0, 1, 4) would read an empty string for team 4, write it over the stance of defend team 1, and then fail to store the old value anywhere. The player's stance would be lost before any exception is thrown.

For that reason the exchange belongs in TeamSlots, where both indexes are tested before anything moves. If either is out of range it returns false, the stored values stay put, and the public method logs the two indexes it was given. With valid indexes the result is the present one: if stance 1 is "a" and stance 2 is "b", they end up as "b" and "a". Equal indexes still leave the value where it was, because it is written back over itself.

Writes report success through a bool rather than logging inside the slot type. The two team updates already have their own messages, "UpdateDefendPlayerTeam Error" and "UpdateAttackPlayerTeam ", and I want those texts to survive exactly as they are. Returning false lets each public method say which operation failed. The stance update and the exchange have no message today, so they gain one in the same manner, with the offending indexes appended because that is the first thing someone would want to know.

InitData has to change with the storage, since it assigns the twelve strings slot by slot. TeamSlots takes the three values in team order, so each field is filled by a single call and the zero-based positions disappear from InitData altogether. The response properties that are read remain the same ones: Team1PlayerCardIds to Team3PlayerCardIds for the teams, and PositionInfo1 to PositionInfo3 for the stances. I hold each response part in a local only to keep the calls readable, and the odd spelling of MyActackTeamActors has to stay, because it comes from the message type.

Choosing the side for a stance remains a matter of type: 1 means attack and anything else means defend. Both stance methods make that choice separately at present, and the exchange needs it too, so one small helper returns the right slots for a type. I keep the meaning of every other value unchanged; a type of 7 still lands on the defend side. Tightening that would be a different decision, and nothing here calls for it.

For callers the public signatures do not move, so the Lua binding that passes three arguments to ExchangePlayerStance keeps working, and so does the code that compares attack teams 1, 2 and 3 with given strings. What they can notice is that an out-of-range index no longer throws. An in-range slot that has never been loaded is still null rather than empty, exactly as a fresh string array gives today. I leave that alone, because turning it into an empty string would alter a result for a valid index.

A test should load distinct strings into all twelve positions and read each one back through the public accessors, which catches any mix-up of side, team or stance. It should then try 0, minus 1 and 4 on every read and expect an empty string, and on every write expect all stored values to be intact. The case I most want pinned down is an exchange with one good and one bad index, in both argument orders and for both sides, since that is the one that could erase a stance. The header comment should state the rule too, so that the next accessor follows it.

@@ -5,7 +5,8 @@
  * attack team strings with their stance strings. Later getters read from that state. Team and
  * stance accessors take 1-based team indexes, with type 1 meaning attack and any other type
  * meaning defend. The refresh cooldown is kept as an absolute server time and compared against
- * NGlobal.MGame.ServerTime().
+ * NGlobal.MGame.ServerTime(). In the player's own teams and stances, a team index outside 1 to 3
+ * reads as an empty string; writing or exchanging with one logs an error and stores nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,13 @@
     //结算累加奖邑列表
     List<CommonItem> m_rewardsList = new List<CommonItem>();
     // 我的防守队
-    string[] m_defendPlayerTeam = new string[3];
+    TeamSlots m_defendPlayerTeam = new TeamSlots();
     // 队伍站位信息
-    string[] m_defendPlayerTeamStances = new string[3];
+    TeamSlots m_defendPlayerTeamStances = new TeamSlots();
     // 我的攻击队
-    string[] m_attackPlayerTeam = new string[3];
+    TeamSlots m_attackPlayerTeam = new TeamSlots();
     // 队伍站位信息
-    string[] m_attackPlayerTeamStances = new string[3];
+    TeamSlots m_attackPlayerTeamStances = new TeamSlots();
     // 记录列表
     public List<APvpHistory> APvpHistoryList = new List<APvpHistory>();
 
@@ -56,21 +57,13 @@
         TodayCompetitionedNum = response.TodaycompetitionedNum;
 
         //战队信息
-        m_defendPlayerTeam[0] = response.MyDefendTeamActors.Team1PlayerCardIds;
-        m_defendPlayerTeam[1] = response.MyDefendTeamActors.Team2PlayerCardIds;
-        m_defendPlayerTeam[2] = response.MyDefendTeamActors.Team3PlayerCardIds;
-        m_defendPlayerTeamStances[0] = response.MyDefendTeamActors.PositionInfo1;
-        m_defendPlayerTeamStances[1] = response.MyDefendTeamActors.PositionInfo2;
-        m_defendPlayerTeamStances[2] = response.MyDefendTeamActors.PositionInfo3;
-
-        // Slots 0 to 2 hold teams 1 to 3, matching the accessors below that subtract one from a
-        // 1-based teamIndex.
-        m_attackPlayerTeam[0] = response.MyActackTeamActors.Team1PlayerCardIds;
-        m_attackPlayerTeam[1] = response.MyActackTeamActors.Team2PlayerCardIds;
-        m_attackPlayerTeam[2] = response.MyActackTeamActors.Team3PlayerCardIds;
-        m_attackPlayerTeamStances[0] = response.MyActackTeamActors.PositionInfo1;
-        m_attackPlayerTeamStances[1] = response.MyActackTeamActors.PositionInfo2;
-        m_attackPlayerTeamStances[2] = response.MyActackTeamActors.PositionInfo3;
+        var defend = response.MyDefendTeamActors;
+        m_defendPlayerTeam.Init(defend.Team1PlayerCardIds, defend.Team2PlayerCardIds, defend.Team3PlayerCardIds);
+        m_defendPlayerTeamStances.Init(defend.PositionInfo1, defend.PositionInfo2, defend.PositionInfo3);
+
+        var attack = response.MyActackTeamActors;
+        m_attackPlayerTeam.Init(attack.Team1PlayerCardIds, attack.Team2PlayerCardIds, attack.Team3PlayerCardIds);
+        m_attackPlayerTeamStances.Init(attack.PositionInfo1, attack.PositionInfo2, attack.PositionInfo3);
     }
 
     //自己排名
@@ -257,6 +250,52 @@
     #endregion
 
     #region 战队UI相关数据
+    // 三支队伍各自的一个字符串，teamIndex 从 1 开始
+    class TeamSlots {
+        string[] m_values = new string[3];
+
+        public void Init(string team1, string team2, string team3) {
+            m_values[0] = team1;
+            m_values[1] = team2;
+            m_values[2] = team3;
+        }
+
+        // The only place that decides which team indexes exist.
+        bool Contains(int teamIndex) {
+            return teamIndex >= 1 && teamIndex <= m_values.Length;
+        }
+
+        public string Get(int teamIndex) {
+            return Contains(teamIndex) ? m_values[teamIndex - 1] : string.Empty;
+        }
+
+        // Returns false and stores nothing when the team index does not exist.
+        public bool Set(int teamIndex, string value) {
+            if (!Contains(teamIndex)) {
+                return false;
+            }
+            m_values[teamIndex - 1] = value;
+            return true;
+        }
+
+        // Both indexes are checked before anything moves, so one bad index cannot blank the value
+        // of the other team.
+        public bool Exchange(int teamIndex1, int teamIndex2) {
+            if (!Contains(teamIndex1) || !Contains(teamIndex2)) {
+                return false;
+            }
+            string value1 = Get(teamIndex1);
+            Set(teamIndex1, Get(teamIndex2));
+            Set(teamIndex2, value1);
+            return true;
+        }
+    }
+
+    // Type 1 selects the attack stances, any other type the defend stances.
+    TeamSlots GetStanceSlots(int type) {
+        return type == 1 ? m_attackPlayerTeamStances : m_defendPlayerTeamStances;
+    }
+
     // 0 防守队 1 攻击队
     public string GetPlayerTeam(int type, int teamIndex) {
         // Any type other than 1, not just 0, selects the defend team.
@@ -275,39 +314,24 @@
     }
 
     public string GetPlayerStance(int type, int teamIndex) {
-        // Converts the 1-based teamIndex to a slot in the stance arrays.
-        teamIndex--;
-        if (type == 1) {
-            return m_attackPlayerTeamStances[teamIndex];
-        }
-        return m_defendPlayerTeamStances[teamIndex];
+        return GetStanceSlots(type).Get(teamIndex);
     }
 
     public void ExchangePlayerStance(int type, int teamIndex1, int teamIndex2) {
-        // Both stances are read before either is written, so the swap keeps both values; equal
-        // indexes leave the stances unchanged.
-        string team1 = GetPlayerStance(type, teamIndex1);
-        string team2 = GetPlayerStance(type, teamIndex2);
-        UpdatePlayerStance(type, teamIndex1, team2);
-        UpdatePlayerStance(type, teamIndex2, team1);
+        // Equal indexes leave the stances unchanged.
+        if (!GetStanceSlots(type).Exchange(teamIndex1, teamIndex2)) {
+            NDebug.LogError("ExchangePlayerStance Error : " + teamIndex1 + ", " + teamIndex2);
+        }
     }
 
     public void UpdatePlayerStance(int type, int teamIndex, string stances) {
-        teamIndex--;
-        if (type == 1) {
-            m_attackPlayerTeamStances[teamIndex] = stances;
-        } else {
-            m_defendPlayerTeamStances[teamIndex] = stances;
+        if (!GetStanceSlots(type).Set(teamIndex, stances)) {
+            NDebug.LogError("UpdatePlayerStance Error : " + teamIndex);
         }
     }
 
     public string GetDefendPlayerTeam(int teamIndex) {
-        teamIndex--;
-        // An index past the third team returns string.Empty instead of throwing.
-        if (teamIndex < m_defendPlayerTeam.Length) {
-            return m_defendPlayerTeam[teamIndex];
-        }
-        return string.Empty;
+        return m_defendPlayerTeam.Get(teamIndex);
     }
 
     public ArrayList GetDefendPlayerTeamIds(int teamIndex) {
@@ -316,28 +340,17 @@
     }
 
     public void UpdateDefendPlayerTeam(int teamIndex, string team) {
-        teamIndex--;
-        // An index past the third team leaves the array unchanged and only logs an error.
-        if (teamIndex < m_defendPlayerTeam.Length) {
-            m_defendPlayerTeam[teamIndex] = team;
-        } else {
+        if (!m_defendPlayerTeam.Set(teamIndex, team)) {
             NDebug.LogError("UpdateDefendPlayerTeam Error");
         }
     }
 
     public string GetAttackPlayerTeam(int teamIndex) {
-        teamIndex--;
-        if (teamIndex < m_attackPlayerTeam.Length) {
-            return m_attackPlayerTeam[teamIndex];
-        }
-        return string.Empty;
+        return m_attackPlayerTeam.Get(teamIndex);
     }
 
     public void UpdateAttackPlayerTeam(int teamIndex, string team) {
-        teamIndex--;
-        if (teamIndex < m_attackPlayerTeam.Length) {
-            m_attackPlayerTeam[teamIndex] = team;
-        } else {
+        if (!m_attackPlayerTeam.Set(teamIndex, team)) {
             NDebug.LogError("UpdateAttackPlayerTeam ");
         }
     }
